When a test names a context menu entry that does not exist, the test only fails with LINQ's bare "Sequence contains no matching element". A grid that is not on a tab page fails with a null reference. Both failures should say what went wrong, and the menu failure should list the captions the menu offers.

The tests reach controls by name and caption, so most of their failures after a change to the form happen in the helpers, not in the assertions. Menu finds the entry with First over the menu's items. If the caption is wrong, for example because it was renamed or its case changed, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the caption that was asked for nor the ones that exist. The comment above that call already warns that "Select all" and the ribbon's "Select All" differ only in case, which is exactly the kind of mistake that message hides. Show walks from the grid through Parent until it meets an XtraTabPage. If the grid has been moved off the tab control, the walk reaches the form, then null, and page.Parent throws a NullReferenceException that says nothing about which tab was meant.

For Menu, I keep the exact-text match and its case sensitivity, because the tests rely on it. I only replace First with FirstOrDefault and throw an InvalidOperationException of my own. Its message quotes the requested text and joins the captions of every non-separator item. Separators carry no text and would only add empty slots to the list. I keep the same exception type, so nothing that expects the old failure changes kind. Only the message becomes useful. A match still runs PerformClick as before.

For Show, the loop condition also stops at null, and a null page then throws InvalidOperationException naming the tab index and tabControl. When a tab page is found, which is the normal case, the cast and the selection run unchanged. I add to the walk's comment so it no longer reads as if the page is always found.

Take Menu("Select All") on the grids' menu. Today it fails with "Sequence contains no matching element". With the new code it fails with "The context menu has no entry 'Select All'; it has: ..." followed by the real captions, among them "Select all", so the case mismatch is obvious. Menu("Delete") still clicks the Delete entry as it does now.

@@ -61,10 +61,13 @@
         GridView Show(int tab, params int[] rows)
         {
             // Walks up the grid's parents until it reaches the tab page holding it, since the grid
-            // can sit inside other containers on that page.
+            // can sit inside other containers on that page. A grid on no tab page fails with the
+            // tab index instead of a null reference once the walk passes the form.
             GridView view = View(tab);
             Control page = view.GridControl;
-            while (!(page is XtraTabPage)) page = page.Parent;
+            while (page != null && !(page is XtraTabPage)) page = page.Parent;
+            if (page == null)
+                throw new InvalidOperationException("The grid of tab " + tab + " is not on any tab page of tabControl.");
             Part<XtraTabControl>("tabControl").SelectedTabPage = (XtraTabPage)page;
             view.GridControl.Focus();
             // Clearing first makes the selection hold exactly the given rows; with no rows,
@@ -86,9 +89,14 @@
             ContextMenuStrip menu = Part<ContextMenuStrip>("projectGridPopupmenu");
             menu.Show(form, Point.Empty);
             menu.Close();
-            // First throws unless an entry shows exactly this text, so the captions must match in
-            // case, for example Select all here versus the ribbon's Select All.
-            menu.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+            // Throws unless an entry shows exactly this text, so the captions must match in
+            // case, for example Select all here versus the ribbon's Select All. The message lists
+            // the captions the menu has, so a renamed entry shows what to use instead.
+            List<ToolStripItem> items = menu.Items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).ToList();
+            ToolStripItem item = items.FirstOrDefault(i => i.Text == text);
+            if (item == null)
+                throw new InvalidOperationException("The context menu has no entry '" + text + "'; it has: " + string.Join(", ", items.Select(i => i.Text)) + ".");
+            item.PerformClick();
         }
 
         /// <summary>Answers a property dialog: gives the name (when not null) and presses OK.</summary>
